In the 15/05/2017 update, the foreign keys of Declaracio_resum_collita and its child table are declared far from the columns they govern, in long blocks that differ only by a column name and a suffix. It is hard to see which columns are tied to Personas or Campañas, and a rejected reference leaves the table behind half wired. Each reference should be readable where its column is defined. Constraint names, targets and NO ACTION rules must stay the same. If a reference is rejected, the table it belongs to should not be created at all.

The method for 15/05/2017 builds two tables. Today it creates Declaracio_resum_collita with bare columns, gives it a clustered primary key on Id, and then issues five separate ALTER TABLE statements, each adding one foreign key. Four of those point at Personas.Codigo and one at Campañas.Codigo. The child table, Declaracio_resum_collita_entitats, goes through the same routine: create, primary key, then one foreign key back to the parent's Id.

This is the layout a table designer tends to export, and it reads badly as source. Entitat_reb looks like a free nvarchar(15) where the column is defined; only a later statement says that it must name a person. To learn which columns are constrained, I have to pair up FK_Declaracio_resum_collita_Personas, Personas1, Personas2 and Personas3 with their columns by hand. The numbering does not help, because Personas1 belongs to Entitat_no_elabora_ven and Personas2 to Entitat_reb, the reverse of the order in which the columns appear.

T-SQL lets a single-column foreign key be written on the column itself, and all six of these are single-column keys. So I put a named CONSTRAINT ... REFERENCES clause on Entitat, Campaña, Entitat_reb, Entitat_no_elabora_ven and Altra_entitat in the parent, and on Declaracio_resum_collita in the child. Each rule then sits on one line with the type and nullability it qualifies, and the separate ALTER statements have no job left.

I considered a small helper that takes table, constraint, column and target and builds the ALTER text. It would shorten the method, but the rule would still be away from its column, and the SQL would no longer be readable as SQL. I also considered one ALTER TABLE carrying all five constraints. That groups them, yet the reader still has to match names to columns, so it solves only half of the complaint.

The primary keys keep their own statements. They carry an index option list, with STATISTICS_NORECOMPUTE, IGNORE_DUP_KEY and the lock settings, which would only clutter the Id column, and they are not what makes the references hard to follow. Leaving them alone also keeps the work to one purpose.

Order still matters in one place. The child's reference needs a primary or unique key on the parent's Id, so the parent's primary key must exist before the child table is created. It already does, since that statement comes ahead of the child's CREATE TABLE. The child's own primary key can follow its foreign key without trouble, because the reference depends on the parent's key and not on the child's. The existing comment says the child's key is added before its foreign key; that becomes false, so I reword it, along with the method summary that describes keys being wired afterwards.

The resulting schema should be the same. I carry over all six constraint names exactly, since later update steps may drop or alter them by name; whether any does still has to be checked, but keeping the names makes the question harmless. I also keep ON UPDATE NO ACTION and ON DELETE NO ACTION spelled out even though they are SQL Server's defaults, so that nobody has to wonder whether the behaviour was meant to move. A constraint added to an empty table by ALTER is checked and trusted, and so is one declared at creation, so there is no difference there either.

Take some values for the normal path. Suppose Personas holds a row with Codigo 'P1'. A declaration with Entitat 'P1' is accepted, one with Entitat 'P9' is refused by FK_Declaracio_resum_collita_Personas, and one with Entitat NULL is accepted because NULL is not checked. That is true with the present statements and remains true with the inline form. Deleting 'P1' while the declaration points at it fails in both cases, and a parent declaration with child rows likewise cannot be deleted first.

The failing path is where a caller can notice something. Suppose Campañas.Codigo has no primary or unique key in some database. Today the table is created, its key and the first three Personas references succeed, and the Campañas statement then fails. Unless the whole method runs inside a transaction, which has to be checked, the table stays behind with three of its five references, and a second attempt stops at CREATE TABLE because the object already exists. With the references inline, CREATE TABLE itself is rejected, nothing by that name remains, and the step can be attempted again once the missing key is in place.

That does not make the method atomic as a whole. If the child table's creation fails, the parent has already been created with its key and stays there, just as it does now. I do not want to claim more than the new form gives: each table arrives with all its references or does not arrive, and the two tables are still separate steps.

Nothing outside the method should need to follow. Its name, signature and DateTime attribute stay as they are, and whatever runs these steps probably finds them through that attribute. Databases that have already taken this step end with the same tables and constraints as those that take it later, so they need no corrective script. I also keep the comment's explanation of the numeric suffixes, because constraint names must be unique within the schema and the numbers look arbitrary without it.

A useful test would run the step against a scratch database that has Personas and Campañas with their keys, then read sys.foreign_keys and sys.foreign_key_columns. It should pin six constraints by name, with the right column and target for each, and NO ACTION for both update and delete. The pairing of Personas1 with Entitat_no_elabora_ven and Personas2 with Entitat_reb deserves an explicit assertion, since swapping them is the easiest slip here. A second case, with the key on Campañas missing, should show the step failing and Declaracio_resum_collita absent afterwards.

@@ -176,9 +176,9 @@
         #endregion
         #region 15/05/2017
         /// <summary>
-        /// Creates Declaracio_resum_collita and a child table of per-entity quantities, then wires
-        /// their keys. Each table exists before its primary key is added, and the parent's key
-        /// exists before the child's foreign key references it.
+        /// Creates Declaracio_resum_collita and a child table of per-entity quantities. Each foreign
+        /// key is declared on its own column, and the parent's primary key is added before the
+        /// child table is created because the child's foreign key references it.
         /// </summary>
         [DateTime("15/05/2017")]
         public void Actualizacion_2017_05_15()
@@ -188,11 +188,15 @@
             // 123456789012.345. Most region prefixes repeat a block of _VE_com, _aux1_com,
             // _aux2_com and _total columns, and further down the same prefixes appear again with
             // _VE_preu, _aux1_preu and _aux2_preu.
+            // Each foreign key sits on the column it governs: a value that is set must exist in
+            // Personas.Codigo or Campañas.Codigo, NULL is not checked, and NO ACTION blocks deleting
+            // a referenced row. Constraint names must be unique within the schema, hence the
+            // suffixes 1, 2 and 3.
             db.ExecuteStoreCommand(@"CREATE TABLE dbo.Declaracio_resum_collita
 	                                (
 	                                Id uniqueidentifier NOT NULL,
-	                                Entitat nvarchar(15) NULL,
-	                                Campaña int NULL,
+	                                Entitat nvarchar(15) NULL CONSTRAINT FK_Declaracio_resum_collita_Personas REFERENCES dbo.Personas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION,
+	                                Campaña int NULL CONSTRAINT FK_Declaracio_resum_collita_Campañas REFERENCES dbo.Campañas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION,
                                     Data datetime NULL,
 	                                Total_kg_entrats_moli decimal(15, 3) NULL,
 	                                Produccio_total_oli decimal(15, 3) NULL,
@@ -222,13 +226,13 @@
 	                                Total_olives_rebudes decimal(15, 3) NULL,
 	                                Total_oli_entregat_envasat decimal(15, 3) NULL,
 	                                Total_oli_rebut decimal(15, 3) NULL,
-	                                Entitat_reb nvarchar(15) NULL,
+	                                Entitat_reb nvarchar(15) NULL CONSTRAINT FK_Declaracio_resum_collita_Personas2 REFERENCES dbo.Personas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION,
 	                                No_elabora_pero_ven bit NULL,
-	                                Entitat_no_elabora_ven nvarchar(15) NULL,
+	                                Entitat_no_elabora_ven nvarchar(15) NULL CONSTRAINT FK_Declaracio_resum_collita_Personas1 REFERENCES dbo.Personas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION,
 	                                Quantitat_no_elavora_pero_ven decimal(15, 3) NULL,
 	                                Inclou_oli_altra_entitat bit NULL,
 	                                Quantitat_altra_entitat decimal(15, 3) NULL,
-	                                Altra_entitat nvarchar(15) NULL,
+	                                Altra_entitat nvarchar(15) NULL CONSTRAINT FK_Declaracio_resum_collita_Personas3 REFERENCES dbo.Personas (Codigo) ON UPDATE NO ACTION ON DELETE NO ACTION,
 	                                DE_VE_com decimal(15, 3) NULL,
 	                                DE_aux1_com decimal(15, 3) NULL,
 	                                DE_aux2_com decimal(15, 3) NULL,
@@ -447,66 +451,6 @@
 	                                (
 	                                Id
 	                                ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]", new object[] { });
-            // When Entitat is set it must match an existing Personas.Codigo, while NULL is not
-            // checked; with ON DELETE NO ACTION, deleting a referenced person fails instead of
-            // cascading.
-            db.ExecuteStoreCommand(
-                @" ALTER TABLE dbo.Declaracio_resum_collita ADD CONSTRAINT
-	                                FK_Declaracio_resum_collita_Personas FOREIGN KEY
-	                                (
-	                                Entitat
-	                                ) REFERENCES dbo.Personas
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION", new object[] { });
-            // Constraint names must be unique within the schema, which is why the four references
-            // to Personas carry the suffixes none, 1, 2 and 3.
-            db.ExecuteStoreCommand(
-                @" ALTER TABLE dbo.Declaracio_resum_collita ADD CONSTRAINT
-	                                FK_Declaracio_resum_collita_Personas1 FOREIGN KEY
-	                                (
-	                                Entitat_no_elabora_ven
-	                                ) REFERENCES dbo.Personas
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION", new object[] { });
-            // Entitat_reb follows the same rule: it must name an existing person or be NULL.
-            db.ExecuteStoreCommand(
-                @" ALTER TABLE dbo.Declaracio_resum_collita ADD CONSTRAINT
-	                                FK_Declaracio_resum_collita_Personas2 FOREIGN KEY
-	                                (
-	                                Entitat_reb
-	                                ) REFERENCES dbo.Personas
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION ", new object[] { });
-            // A declaration's Campaña must exist in Campañas.Codigo, and that campaign cannot be
-            // deleted while declarations still reference it.
-            db.ExecuteStoreCommand(
-                @"ALTER TABLE dbo.Declaracio_resum_collita ADD CONSTRAINT
-	                                FK_Declaracio_resum_collita_Campañas FOREIGN KEY
-	                                (
-	                                Campaña
-	                                ) REFERENCES dbo.Campañas
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION", new object[] { });
-            // Altra_entitat is the fourth column tied to Personas.Codigo, with the same NULL and
-            // delete behaviour as the others.
-            db.ExecuteStoreCommand(
-                @"ALTER TABLE dbo.Declaracio_resum_collita ADD CONSTRAINT
-	                                FK_Declaracio_resum_collita_Personas3 FOREIGN KEY
-	                                (
-	                                Altra_entitat
-	                                ) REFERENCES dbo.Personas
-	                                (
-	                                Codigo
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION", new object[] { });
             // The child table links each row to its parent through the Declaracio_resum_collita
             // column; like the parent, its Id has no default and must be supplied by the inserting
             // code.
@@ -516,30 +460,17 @@
 	                                Id uniqueidentifier NOT NULL,
 	                                Entitat nvarchar(15) NULL,
 	                                Quantitat decimal(15, 3) NULL,
-	                                Declaracio_resum_collita uniqueidentifier NULL
+	                                Declaracio_resum_collita uniqueidentifier NULL CONSTRAINT FK_Declaracio_resum_collita_entitats_Declaracio_resum_collita REFERENCES dbo.Declaracio_resum_collita (Id) ON UPDATE NO ACTION ON DELETE NO ACTION
 	                                )  ON [PRIMARY]", new object[] { });
-            // The child's clustered key on Id is added before its foreign key, in the same pattern
-            // used for the parent.
+            // The child's foreign key needs only the parent's primary key, so its own clustered key
+            // on Id can be added afterwards. NO ACTION means child rows have to be removed before
+            // their parent declaration.
             db.ExecuteStoreCommand(
                 @"ALTER TABLE dbo.Declaracio_resum_collita_entitats ADD CONSTRAINT 
                                     PK_Declaracio_resum_collita_entitats PRIMARY KEY CLUSTERED 
 	                                (
 	                                Id
 	                                ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]", new object[] { });
-            // This constraint can only be created now that the parent's primary key exists,
-            // because SQL Server requires the referenced column to be a primary or unique key. NO
-            // ACTION means a parent declaration cannot be deleted while child rows point at it, so
-            // the children have to be removed first.
-            db.ExecuteStoreCommand(
-                @" ALTER TABLE dbo.Declaracio_resum_collita_entitats ADD CONSTRAINT
-	                                FK_Declaracio_resum_collita_entitats_Declaracio_resum_collita FOREIGN KEY
-	                                (
-	                                Declaracio_resum_collita
-	                                ) REFERENCES dbo.Declaracio_resum_collita
-	                                (
-	                                Id
-	                                ) ON UPDATE  NO ACTION 
-	                                 ON DELETE  NO ACTION ", new object[] { });
         }
         #endregion
         #region 16/05/2017
